The startup current check can end up judging a camera against the wrong limits. When the current camera type has no limits of its own, the check keeps whatever limits were left from an earlier read, which may belong to another model or come from an earlier option file. The option file can also set a minimum above the maximum, or values that are not usable numbers. Then every reading fails and the operator is asked to confirm an impossible range. Each read should give the current model's limits, and only a sensible range should be accepted from the option file.

Today `mReadIniFile` changes `_maxCurrent` and `_minCurrent` in place. The switch on `CameraType` sets them for the HD133SDI and HD93 board and case types. Any other type falls out of the switch untouched, as the comment above it says. After that, `SettingOptionFile.GetDouble` is called for "MaxCurrent" and "MinCurrent", with the values the fields hold at that moment passed as fallbacks, and the results are stored straight back into the fields.

The first weakness is that the fields are state that lasts as long as the object. The check is built once with `new CCheck_Power(m_CheckMode)` and added to a list, so one instance probably sees more than one ini read if the camera type changes during a session. Suppose a read runs for STC_HD133SDI_BOARD, giving 0.18 and 0.24. A later read then runs for a type that is not in the switch. The fields still hold 0.18 and 0.24 and become the fallbacks, so that camera is judged against HD133SDI limits. The same happens to overrides. If an earlier option file had set MaxCurrent and the key has since been removed, an unlisted type keeps the old override indefinitely. The field initialisers of 0.23 and 0.17 are only honoured the first time.

The second weakness is that nothing checks what the option file supplies. `mRun` fails when `dbCurrent < _minCurrent` or `_maxCurrent < dbCurrent`. With MinCurrent=0.25 and MaxCurrent=0.20 for an HD93DV camera, every possible reading matches one side of that test, so the automatic check can never pass. The manual path shows the operator "0.250≦ x ≦0.200", and `mWriteIniFile` then saves the broken pair. A negative minimum, or a value that parses to NaN or infinity, is just as meaningless. Any comparison with NaN is false, so a NaN limit would quietly let everything through on that side. Whether `GetDouble` can return NaN depends on how it parses, but "NaN" is probably accepted by the standard parsing.

For the first problem I add a `default` case to the switch. It sets the fields from two private constants that hold the current initial values, 0.23 and 0.17. The field initialisers use the same constants, so "what an unlisted type gets" is written in exactly one place. I could instead reset the fields at the top of `mReadIniFile` before the switch. But a `default` case puts the rule in the switch, where someone adding a camera type will look. Listed types behave exactly as before. STC_HD93SDI_BOARD still sets 0.23 and 0.17 explicitly, and I leave that alone even though it matches the defaults.

For the second problem I read both overrides into locals, still using the model values as fallbacks. I accept them only when the pair passes a small private helper. The helper rejects NaN and infinity, a negative minimum, and a minimum greater than the maximum. Equal limits are allowed, because the comparison in `mRun` includes both ends, so a range of a single value is a legal if strict setting. The pair is judged together on purpose. Accepting a valid MaxCurrent while rejecting MinCurrent could mix an override with a model value into a range nobody intended. If the pair fails, both fields keep the model limits just set by the switch.

I considered swapping a reversed pair instead of rejecting it. That would guess at the author's intent, and a swapped range is not clearly what was meant. Falling back to the model limits is predictable and matches what happens when the keys are missing. I also considered validating in `mRun`. That would leave the bad values in the fields and let `mWriteIniFile` save them, so it has to happen at read time.

A few things a caller could notice. Unlisted camera types now always get 0.23 and 0.17 plus any valid override, instead of leftovers. An invalid override pair is ignored, so both the judgement and the values that `mWriteIniFile` writes are the model limits. The keys, the section name and the number format in the written file stay the same, and `mRun` is untouched, so messages and the inclusive comparison do not change. The fields keep their names and stay `protected`.

Some comments need fixing. The comment above the switch, that unlisted types keep the current field values, becomes false. The comment near the `GetDouble` calls has to explain the pair rule. The `mWriteIniFile` comment says it writes the overrides from the option file, which is now true only for accepted ones. The file header also describes `mReadIniFile`, so I add the default limits and the validity condition there.

Two examples. An HD133SDI read followed by a read for an unlisted type gives 0.18/0.24 today and 0.17/0.23 afterwards. An HD93DV read with MinCurrent=0.25 and MaxCurrent=0.20 gives 0.25/0.20 today, so every reading fails; afterwards it gives 0.14/0.20. An HD133SDI file with only MinCurrent=0.30 pairs that value with the model's 0.24, which is reversed, so the model's 0.18/0.24 stays.

Tests should cover several cases:
- a listed type followed by an unlisted type on the same instance, expecting the defaults;
- a reversed pair, a negative minimum and a NaN value, each expecting the model limits;
- equal limits being accepted;
- a valid override pair still replacing the model limits and being written back by `mWriteIniFile`.

@@ -2,8 +2,8 @@
  * Checks the camera's startup supply current against a range that depends on the model. When the
  * power controller is connected, it reads the current and fails if the read fails or the value is
  * out of range. Otherwise the operator confirms the range in a Yes/No dialog. mReadIniFile sets
- * the model's limits from CameraType and lets the option file override them, and mWriteIniFile
- * saves both limits.
+ * the model's limits from CameraType, using default limits for other types, and lets the option
+ * file override them when the two values form a valid range. mWriteIniFile saves both limits.
  */
 using System.Windows.Forms;
 
@@ -14,11 +14,16 @@
 		#region  メンバー変数
 
 		/// <summary>
-		/// Limits in amperes, inclusive at both ends. These initial values hold until mReadIniFile
-		/// replaces them.
+		/// Limits used for camera types that have no limits of their own in mReadIniFile.
 		/// </summary>
-		protected double _maxCurrent = 0.23;
-		protected double _minCurrent = 0.17;
+		private const double DefaultMaxCurrent = 0.23;
+		private const double DefaultMinCurrent = 0.17;
+
+		/// <summary>
+		/// Limits in amperes, inclusive at both ends. mReadIniFile sets them again on every read.
+		/// </summary>
+		protected double _maxCurrent = DefaultMaxCurrent;
+		protected double _minCurrent = DefaultMinCurrent;
 
 		protected int _irisWaitTime = 500;
 
@@ -93,7 +98,8 @@
 		/// <returns></returns>
 		protected override uint mReadIniFile()
 		{
-			// Camera types not listed here keep the limits the fields already hold.
+			// Every read starts from the limits of the current camera type, so limits set for
+			// another type or by an earlier option file never carry over.
 			switch (CameraType)
 			{
 				case eCameraType.STC_HD133SDI_BOARD:
@@ -114,10 +120,21 @@
 					_maxCurrent = 0.23;
 					_minCurrent = 0.17;
 					break;
+				default:
+					_maxCurrent = DefaultMaxCurrent;
+					_minCurrent = DefaultMinCurrent;
+					break;
 			}
-			// The model value is passed as the fallback for each key in the option file.
-			_maxCurrent = SettingOptionFile.GetDouble(CheckNameE, "MaxCurrent", _maxCurrent);
-			_minCurrent = SettingOptionFile.GetDouble(CheckNameE, "MinCurrent", _minCurrent);
+			// The model value is passed as the fallback for each key in the option file. The
+			// overrides are taken only as a pair that forms a valid range; otherwise the model
+			// limits stay in effect.
+			double maxCurrent = SettingOptionFile.GetDouble(CheckNameE, "MaxCurrent", _maxCurrent);
+			double minCurrent = SettingOptionFile.GetDouble(CheckNameE, "MinCurrent", _minCurrent);
+			if (mIsValidCurrentRange(minCurrent, maxCurrent))
+			{
+				_maxCurrent = maxCurrent;
+				_minCurrent = minCurrent;
+			}
 
 			return base.mReadIniFile();
 		}
@@ -128,11 +145,32 @@
 		/// <returns></returns>
 		protected override uint mWriteIniFile(SyleTec.Common.CInitFile file)
 		{
-			// Writes the limits currently in effect, including any overrides from the option file.
+			// Writes the limits currently in effect: the model limits, or the overrides from the
+			// option file when they formed a valid range.
 			file.SetDouble(CheckNameE, "MaxCurrent", _maxCurrent);
 			file.SetDouble(CheckNameE, "MinCurrent", _minCurrent);
 
 			return base.mWriteIniFile(file);
 		}
+
+		/// <summary>
+		/// 電流範囲の妥当性チェック
+		/// </summary>
+		/// <param name="minCurrent"></param>
+		/// <param name="maxCurrent"></param>
+		/// <returns></returns>
+		private static bool mIsValidCurrentRange(double minCurrent, double maxCurrent)
+		{
+			if (double.IsNaN(minCurrent) || double.IsNaN(maxCurrent))
+			{
+				return false;
+			}
+			if (double.IsInfinity(minCurrent) || double.IsInfinity(maxCurrent))
+			{
+				return false;
+			}
+			// A negative lower limit or a lower limit above the upper one is a setting mistake.
+			return (0.0 <= minCurrent) && (minCurrent <= maxCurrent);
+		}
 	}
 }
